The friend list only works on the page that is currently built. Looking up a friend's row, or refreshing the player's own row, quietly does nothing when that friend sits on another page of the 25-per-page friends ranking. Nothing can bring a particular friend into view.

Screens that react to a friend, such as after an invite, a gift or a ranking overtake, should be able to switch the list to the page holding that friend and select their row. The same should work for the player's own entry. When the friend is not in the ranking at all, the caller should get a clear failure and the list should stay as it is.

Today CFriendListUI builds exactly one page at a time. Setup(page) clears the contents and adds at most c_NumShowingFriends rows, starting at page * c_NumShowingFriends in rankman.m_FriendsRankingList.m_RankingPlayers. Every lookup after that runs over m_Contents only: FindFriendUI by m_ID, FindFriendUIWithRawID and FindFriendUI by user index. The comment on the string overload states this outright ("Only the current page is searched"). UpdateMyPlayer relies on the same lookup, so it does nothing when the local player is on a page that is not shown. The list has no path from "this friend" to "the page that shows this friend". Any caller that wants to point at a friend would have to rebuild the slicing arithmetic itself.

The full ranking list is already at hand through CGNRankingManager.s_Singleton.m_Value, so finding the page is cheap. I scan m_RankingPlayers for the first match and return its position divided by c_NumShowingFriends. This is the same integer division that Setup's slicing implies, so the page I compute always contains the player. I add two overloads, GetFriendPage(string) and GetFriendPage(long), to mirror the two FindFriendUI overloads. Both return -1 when no player matches. The long overload returns -1 at once for 0, because FindFriendUI(long) already treats an index of 0 as "no index". If it did not, it would match the first friend whose m_Index is 0 instead of failing.

On top of these I add ShowAndSelectFriend for both key types. It computes the page and returns false without touching the list if the page is -1. It calls Setup(page) only when the page differs from m_CurrentPage or when the row cannot be found on the current contents. Then it looks the row up with the existing FindFriendUI and selects it. The second condition covers a ranking list that changed after the last Setup: the page number may still match while the built rows are stale, and a rebuild fixes that. When the friend is already shown, I skip the rebuild on purpose. Setup clears contents, resets the selection and reruns CheckRankingChange on every row, and none of that is wanted just to move the highlight.

Selection goes through a small private helper that takes the found row and calls ChangeSelectedIndex(ui.m_IndexInList). ChangeSelectedIndex already recolors the old and new rows and sets the gift, invite and play buttons and the gift effect from IsGiftable, IsInvitable and IsPlayableFriend. Routing through it keeps all of that consistent. I do not call UIClicked, because that plays the click sound, and a programmatic jump should be silent.

For the player's own entry I add ShowMyPlayer, which passes CLHSCommonDatum.s_UID to ShowAndSelectFriend. UpdateMyPlayer already passes s_UID to FindFriendUI. My overloads have the same two parameter types, so overload resolution picks the matching one, whichever type s_UID has. UpdateMyPlayer itself stays as it is, because it is a refresh and not a navigation, and callers probably rely on it leaving the page alone.

I considered making FindFriendUI itself switch pages when the row is missing. I rejected it. FindFriendUI is called wherever a row is wanted only if it is visible, for example to refresh it. A lookup that silently rebuilt the list and cleared the selection would change the behaviour of every existing caller. A separate, explicitly named entry point keeps today's results intact. I only extend the comment on FindFriendUI(string) to point to the new method.

Example with 60 players where the local player sits at position 37, and the list is currently on page 0. Today UpdateMyPlayer finds no row, and nothing else can reach the player. With the change, GetFriendPage gives 37 / 25 = 1. That differs from m_CurrentPage, so Setup(1) builds rows 25 through 49, the player's row has m_IndexInList 12, and it becomes selected. Setup computes lastpage as 59 / 25 = 2, so both Previous and Next are enabled. Now a second example: the same call while page 1 is already shown and the row exists. Setup is not called, and only the selection moves.

A few edge cases remain. An empty ranking list gives -1 and false, and the list is untouched. If two players share an m_ID, GetFriendPage finds the first one overall, and FindFriendUI finds the first one on that page. These are the same player, because the first match overall must also be the first on its page. If the row still cannot be found after Setup, the helper gets null and returns false instead of selecting something arbitrary. Setup clamps negative pages, but the page here is never negative when it reaches Setup.

A test should pin down several cases. The page for positions 0, 24, 25 and 59 should be 0, 0, 1 and 2. A user index of 0 and an unknown id should both give false with m_CurrentPage unchanged. A friend already on the shown page should be selected without a rebuild. After ShowAndSelectFriend returns true, GetSelectedFriend should return that exact player and the gift button should follow IsGiftable for them.

No other file has to change. Existing callers keep calling the same members with the same results, and the new members are purely additive.

@@ -373,7 +373,7 @@
         public CFriendOneUI GetSelectedUI() { return (CFriendOneUI) GetContent(m_SelectedIndex); }
         /// <summary>
         /// Returns the first row whose m_ID equals friendid, or null if none matches. Only the
-        /// current page is searched.
+        /// current page is searched; ShowAndSelectFriend also reaches friends on other pages.
         /// </summary>
         public CFriendOneUI FindFriendUI(string friendid) {
             CFriendOneUI result = null;
@@ -390,6 +390,29 @@
                 if (one.m_Friend.m_RawSocialID == rawid) { result = one; break; }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns the page that holds the first player whose m_ID equals friendid in the whole
+        /// friends ranking list, or -1 if no player matches.
+        /// </summary>
+        public int GetFriendPage(string friendid) {
+            CGNRankingManager rankman = CGNRankingManager.s_Singleton.m_Value;
+            for(int i = 0; i < rankman.m_FriendsRankingList.m_RankingPlayers.Count; i++) {
+                if(rankman.m_FriendsRankingList.m_RankingPlayers[i].m_ID == friendid)
+                    return i / c_NumShowingFriends;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Shows the page that holds the friend and selects the friend's row. The list is rebuilt
+        /// only when that page is not shown or the row is missing from it. Returns false and
+        /// leaves the list unchanged when the friend is not in the ranking list.
+        /// </summary>
+        public bool ShowAndSelectFriend(string friendid) {
+            int page = GetFriendPage(friendid);
+            if(page < 0) return false;
+            if(page != m_CurrentPage || FindFriendUI(friendid) == null) Setup(page);
+            return SelectShownFriend(FindFriendUI(friendid));
         }
         /// <summary>
         /// An index of 0 returns null at once, because rows with m_Index 0 are treated throughout
@@ -403,6 +426,24 @@
                 if(one.m_Friend.m_Index == userindex) { result = one; break; }
             }
             return result;
+        }
+        /// <summary>
+        /// Same as GetFriendPage by id, but matches m_Index. An index of 0 returns -1 at once.
+        /// </summary>
+        public int GetFriendPage(long userindex) {
+            if(userindex == 0) return -1;
+            CGNRankingManager rankman = CGNRankingManager.s_Singleton.m_Value;
+            for(int i = 0; i < rankman.m_FriendsRankingList.m_RankingPlayers.Count; i++) {
+                if(rankman.m_FriendsRankingList.m_RankingPlayers[i].m_Index == userindex)
+                    return i / c_NumShowingFriends;
+            }
+            return -1;
+        }
+        public bool ShowAndSelectFriend(long userindex) {
+            int page = GetFriendPage(userindex);
+            if(page < 0) return false;
+            if(page != m_CurrentPage || FindFriendUI(userindex) == null) Setup(page);
+            return SelectShownFriend(FindFriendUI(userindex));
         }
 
         /// <summary>
@@ -438,12 +479,27 @@
             ChangeSelectedIndex(indexinlist);
         }
         /// <summary>
+        /// Selects a row that is already on the current page, without the click sound.
+        /// </summary>
+        private bool SelectShownFriend(CFriendOneUI ui) {
+            if(ui == null) return false;
+            ChangeSelectedIndex(ui.m_IndexInList);
+            return true;
+        }
+        /// <summary>
         /// Refreshes the player's own row if it appears on the current page; otherwise it does
         /// nothing.
         /// </summary>
         public void UpdateMyPlayer() {
             CFriendOneUI ui = FindFriendUI(CLHSCommonDatum.s_UID);
             if(ui != null) ui.UpdateFromFriendData();
+        }
+        /// <summary>
+        /// Shows the page that holds the player's own row and selects it. Returns false when the
+        /// player is not in the friends ranking list.
+        /// </summary>
+        public bool ShowMyPlayer() {
+            return ShowAndSelectFriend(CLHSCommonDatum.s_UID);
         }
         /// <summary>
         /// Resets each row's m_IndexInList to its current position before refreshing. This keeps
